The Act 2 lever scene has a weight and two weight sounds, one for movement and one for impact, that can be assigned in the inspector. Pulling the lever does nothing with them. The player hears the puzzle stinger and then waits for the gate with nothing to watch. When the lever is pulled, the weight should visibly fall, with its sound at the start and the impact sound on landing. Designers should be able to set the fall distance and duration per scene. Exit and gate timing must stay as they are, including when no weight or clip is assigned.

The lever sequence in fLeverPulled plays the puzzle stinger, waits 2.25 s, then enables the exit trigger and opens the gate. Nothing in it touches the weight, and neither weightAudio nor weightImpactAudio is played there, although both clips are public fields a designer can fill in. The scene is evidently meant to link the lever to the gate through a falling weight, and that link is missing: the player gets music and a pause, then a gate that moves for no visible reason.

The natural moment for the fall is the existing wait. I want the weight to start moving in the same frame as the stinger and to land before the gate opens, so that cause and effect read in order. With a one second fall and the 2.25 s gate delay, the impact comes roughly 1.25 s before the gate, which leaves room for the sound to be heard on its own.

I considered putting the fall inline in fLeverPulled, before or instead of the wait. That would tie the gate's timing to the length of the fall, and any error in the fall would also stop the exit from being enabled, leaving the player stuck. Running fDropWeight as its own coroutine next to the wait avoids both. The existing wait, the exit trigger and the gate call stay as they are. Handing the fall to physics is another option, but then the landing point and the moment of impact would depend on colliders and mass in the scene, whereas a scripted fall lands exactly where and when the settings say.

The movement interpolates from the weight's position at the moment of the pull to a point weightDropHeight below it, with the time fraction squared so that it speeds up like a real fall. Take a weight at height 5 with the defaults of 3 units and 1 second. Under the present lines the lever sequence leaves it at 5. Under the new ones it is at about 4.25 halfway through, since 0.5 squared is 0.25 and a quarter of 3 is 0.75, and it finishes at 2. After the loop the position is set to the end point directly, so a frame that overshoots the duration cannot leave it anywhere else.

The duration needs care at its extremes. A fall time of 0 skips the loop, so there is no division by zero; the weight jumps straight to the bottom and both clips start in the same frame. A fall time of 3 still works, but the gate opens at 2.25 s while the weight is only about 1.69 units down, which spoils the order of events. I would rather state this in the field's comment than clamp the value, because a designer may want the overlap.

Missing references must not cost the player the exit. If no weight is assigned the fall is not started at all, and the stinger, wait and gate run as they do today. Each clip is checked separately, so a scene with only an impact sound still gets the movement and the landing. The sounds use AudioSource.PlayClipAtPoint at the weight's start and end positions, so no additional audio source has to be set up in the scene.

One effect deserves attention: a scene that already has a weight assigned will start moving it by the default distance. That is the purpose, but the distance probably needs tuning, and it still has to be checked that the object has no animation or active rigidbody competing for its position. How loud the clips are depends on how far the listener is from the weight, which is also worth hearing in the scene.

A play mode test should pull the lever and pin down that the weight ends exactly the configured distance below its start, that the exit trigger is still enabled and the gate opened after the 2.25 s wait, and that the same holds for the exit and gate with the weight left unassigned. The comment at the top of the script describes what the lever does, so it has to mention the weight as well.

@@ -1,9 +1,10 @@
 /*
  * Opens with the player locked out and the level clock stopped, then hands control back once the
  * start trigger has run its short cinematic delay. Triggers go through one dispatcher keyed on the
- * sender. Pulling the lever plays a puzzle stinger, enables the exit trigger and opens the gate
- * after a delay. The leverPulled flag makes the lever sequence run only once, and it also stops
- * the brute trigger from playing the slime stinger after the lever is pulled.
+ * sender. Pulling the lever plays a puzzle stinger and drops the weight, then enables the exit
+ * trigger and opens the gate after a delay. The leverPulled flag makes the lever sequence run only
+ * once, and it also stops the brute trigger from playing the slime stinger after the lever is
+ * pulled.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,16 @@
     public AudioSource      musicStingerSlime;
     public AudioClip        weightAudio;
     public AudioClip        weightImpactAudio;
+
+    /// <summary>
+    /// How far the weight falls, in world units, when the lever is pulled.
+    /// </summary>
+    public float            weightDropHeight    = 3.0f;
+
+    /// <summary>
+    /// Seconds the fall takes. Keep it under the 2.25 s gate delay so that the weight lands first.
+    /// </summary>
+    public float            weightFallTime      = 1.0f;
 
     /// <summary>
     /// Set on the first lever pull; it keeps fLeverPulled from starting again and silences the
@@ -111,6 +122,12 @@
     {
         fPlayStinger( musicPrinceIngame, musicStingerPuzzle );
 
+        // The weight falls alongside the wait below, so it never holds up the exit or the gate.
+        if( weight != null )
+        {
+            StartCoroutine( fDropWeight() );
+        }
+
         // The exit trigger is enabled and the gate opened 2.25 s after the pull, not at once.
         yield return new WaitForSeconds( 2.25f );
 
@@ -118,4 +135,33 @@
 
         gate.fOpen();
     }
+
+    IEnumerator fDropWeight()
+    {
+        Vector3 start   = weight.transform.position;
+        Vector3 end     = start - Vector3.up * weightDropHeight;
+        float   elapsed = 0.0f;
+
+        if( weightAudio != null )
+        {
+            AudioSource.PlayClipAtPoint( weightAudio, start );
+        }
+
+        // Squaring the time fraction makes the weight speed up as it falls.
+        while( elapsed < weightFallTime )
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            float t = elapsed / weightFallTime;
+            weight.transform.position = Vector3.Lerp( start, end, t * t );
+        }
+
+        weight.transform.position = end;
+
+        if( weightImpactAudio != null )
+        {
+            AudioSource.PlayClipAtPoint( weightImpactAudio, end );
+        }
+    }
 }
